A first touch only takes its three position snapshots, and only fires its right click, on the one sample whose count equals the matching index range exactly. Touch sample counts can skip values. When the exact count is skipped, that snapshot is never filled for the touch, and a long press never turns into a right click. The user sees a press-and-hold that does nothing.

Each snapshot and the right click should happen on the first sample that reaches its range, and still only once per touch. The next touch should start fresh.

Today FirstTouchValid takes the x and y of the current sample and checks ValidCurrentCount against CountIndexRange1, CountIndexRange20 and CountIndexRange40. Each check is a plain equality. FirstTouchOperations handles the right click the same way, with ValidCurrentCount == CountIndexRange80. The comments say so directly: "Each snapshot is taken only on the one sample whose count equals that range exactly" and "The right click fires on the single sample whose count equals CountIndexRange80". Equality is a fragile trigger for a counter that comes from the touch stream. If the counter moves by more than one between two valid samples, the exact value is never seen and the action is lost for that touch.

The cost is easy to see for the right click. Suppose CalculateIndexRange sets CountIndexRange80 to 180 for a touch, and the valid samples arrive with counts 179, 181 and 182. Under the present lines none of these equals 180, so RightClickOp never runs and the hold just stays a held left button. The snapshots fail the same way. With CountIndexRange20 at 120 and samples 118, 119, 121, CountIndex20x and CountIndex20y are never written for this touch. They keep whatever an earlier touch or ResetIndexRangeValues left there, and anything that later reads them works from stale positions.

The obvious fix is to compare with "at or past" instead of "equal". On its own that is wrong. Every later sample of the touch would overwrite the snapshot, so CountIndex20x would end up holding the last position instead of the one near the range. The right click would also fire on every sample after range 80. So the change needs a trigger that fires when the count reaches the range, plus a mark per action that stops a second firing within the same touch.

I keep those marks as four private bool fields on the FirstTouch singleton: one for each snapshot and one for the right click. I considered putting them in InputBool next to DoneOnceLeftUp and the other once-flags. That would mean changing a shared class that other files and FlagSetting depend on. These marks only mean something inside this class's valid and invalid cycle. Because FirstTouch is a singleton, instance fields behave like the other per-touch state without widening any public surface. The file's opening comment says the two methods share state "only through" the static Input fields. That stops being true, so I rewrite that sentence to mention the per-touch marks kept here. I also rewrite the two comments that promise exact equality.

The check itself goes into a small helper that returns whether ValidCurrentCount is at or past a given range. All four call sites then read the same way. Clearing the marks goes into a second helper. Clearing the marks in one named place means the two reset points cannot drift apart if another mark is added later.

Where to reset matters. The natural point is the block that already runs once per touch: the first valid sample, when FirstValidCountSet is false, FirstValidCount is stored and Calc.CalculateIndexRange() runs. The marks are cleared right there, after the new ranges exist, so they always belong to the ranges they guard. I also clear them in FirstTouchInvalid, inside the block that clears FirstValidCountSet and calls ResetIndexRangeValues. That way the state after a touch ends is clean.

Part of the reason for doing both is that startSDK only calls FirstTouchInvalid while FirstTouchInvalidSetOnce is false. An invalid call is probably not guaranteed between every pair of touches. The reset on the first sample covers that case. The reset on invalid keeps the singleton tidy for the test suite, which drives FirstTouch.Instance directly through FirstTouchValid and FirstTouchInvalid.

For the snapshots, a count that jumps past two ranges in one step fills both from the same sample. For example, a first sample whose count is already past CountIndexRange1 gets snapshot 1 from itself, and a later jump past both 20 and 40 fills both. I think that is the right answer. The sample that first reaches a range is the best position available for it, and an empty snapshot is worse than a shared one. Samples whose counts land exactly on each range behave as before. Equality still satisfies "at or past", and the mark was clear at that moment, so the same x and y are stored on the same sample.

The right click needs one more decision. Today, if disableRightClick is set on the exact sample, the click never happens for that touch. If I only set the mark when the click actually fires, turning the option off and back on during one hold could fire a late right click. That is a new behaviour nobody asked for. So the mark is set as soon as the count reaches CountIndexRange80, and disableRightClick only decides whether RightClickOp runs. For a given touch, the click either happens at the first sample past the range or not at all, which matches the present one-shot intent.

The right click stays inside the !InputBool.SecondTouch block. The only place these lines clear SecondTouch is FirstTouchInvalid, and the comment says it is set by SecondTouchValidFlagSet. So once a second touch starts during a first touch, the rest of that first touch skips everything inside FirstTouchOperations, as it does now. The new check cannot fire a right click late after a second touch "ends" within the same touch. It is simply not reached, and the mark stays clear until the next touch resets it.

Replaying the examples under the new lines: with CountIndexRange80 at 180 and counts 179, 181, 182, the sample at 181 sets RightClickDone and calls RightClickOp(x, y) with that sample's position. The sample at 182 sees the mark and does nothing. With CountIndexRange20 at 120 and counts 118, 119, 121, the sample at 121 writes CountIndex20x and CountIndex20y and sets its mark. A sample at 130 leaves them alone.

Nothing else in the flow moves. The order in FirstTouchValid stays the same: CountIndex, FirTouchX, the first-sample block, the snapshots, FirstTouchOperations, then PrevioustempX, PrevioustempY and LastValidCountIndex. The left-down, double-click, left-up and DoLeftClick paths are untouched, and no names other files use change.

One assumption should still be checked. These lines do not show how CalculateIndexRange builds the ranges. I expect each range to sit at or above FirstValidCount, probably with an offset. If a range could fall below the first count, the at-or-past check would fire on the very first sample, where today it would never fire. That is still a single firing per touch, not a repeated one.

A test should feed a touch whose counts skip each range and check that each snapshot holds the position of the first sample past it. It should also check that the right click happens exactly once. A second case should run two touches back to back, with and without an invalid call between them, and check that the second touch takes fresh snapshots and can right-click again. A third should set disableRightClick at the moment the range is reached, clear it on a later sample, and check that no right click follows in that touch.

@@ -1,10 +1,11 @@
 /*
  * Turns first-touch samples into mouse actions while the first contact is valid, and releases them
- * when it ends. FirstTouchValid records the sample position, takes position snapshots at set
- * sample counts, then runs FirstTouchOperations. FirstTouchInvalid resets the counters and sends
- * the left-up if a press was made. The two methods share state only through the static InputInt,
- * InputBool and InputLong fields, so the order of valid and invalid calls drives the flag cycle
- * kept by FlagSetting.
+ * when it ends. FirstTouchValid records the sample position, takes position snapshots on the first
+ * sample whose count reaches each set count, then runs FirstTouchOperations. FirstTouchInvalid
+ * resets the counters and sends the left-up if a press was made. The two methods share state
+ * through the static InputInt, InputBool and InputLong fields, plus the per-touch marks kept here
+ * that record which snapshots were taken and whether the right click was reached, so the order of
+ * valid and invalid calls drives the flag cycle kept by FlagSetting.
  */
 namespace TouchOptions_Core
 {
@@ -16,6 +17,15 @@
         private FlagSetting FS = FlagSetting.Instance;
         private FileReadWrite FRW = FileReadWrite.Instance;
         private Calculations Calc = Calculations.Instance;
+
+        // Per-touch marks. The sample counts can skip values, so a snapshot or the right click is
+        // done on the first sample whose count reaches its range, and the mark keeps it from being
+        // done again on later samples of the same touch. ResetTouchMarks clears them whenever the
+        // index ranges are computed or reset.
+        private bool Snapshot1Taken;
+        private bool Snapshot20Taken;
+        private bool Snapshot40Taken;
+        private bool RightClickDone;
 
         private static readonly FirstTouch _instance = new FirstTouch();
         public static FirstTouch Instance
@@ -38,33 +48,40 @@
             // Zoom scales IntSx / 1000 the same way to compare against it.
             InputInt.FirTouchX = x / 1000;
 
-            // Only the first valid sample of a touch stores its count and computes the index
-            // ranges. FirstTouchInvalid clears FirstValidCountSet, so the next touch computes them
-            // again.
+            // Only the first valid sample of a touch stores its count, computes the index ranges
+            // and clears the per-touch marks. FirstTouchInvalid clears FirstValidCountSet, so the
+            // next touch computes them again; the marks are also cleared here in case no invalid
+            // call came between two touches.
             if (!InputBool.FirstValidCountSet)
             {
                 InputInt.FirstValidCount = InputInt.ValidCurrentCount;
                 InputBool.FirstValidCountSet = true;
                 Calc.CalculateIndexRange();
+                ResetTouchMarks();
             }
 
-            // Each snapshot is taken only on the one sample whose count equals that range exactly.
-            if (InputInt.ValidCurrentCount == InputInt.CountIndexRange1)
+            // Each snapshot is taken once per touch, on the first sample whose count reaches that
+            // range, so a skipped count no longer loses it. A count that jumps past several ranges
+            // at once fills each of them with this sample.
+            if (!Snapshot1Taken && HasReached(InputInt.CountIndexRange1))
             {
                 InputInt.CountIndex1X = x;
                 InputInt.CountIndex1Y = y;
+                Snapshot1Taken = true;
             }
 
-            if (InputInt.ValidCurrentCount == InputInt.CountIndexRange20)
+            if (!Snapshot20Taken && HasReached(InputInt.CountIndexRange20))
             {
                 InputInt.CountIndex20x = x;
                 InputInt.CountIndex20y = y;
+                Snapshot20Taken = true;
             }
 
-            if (InputInt.ValidCurrentCount == InputInt.CountIndexRange40)
+            if (!Snapshot40Taken && HasReached(InputInt.CountIndexRange40))
             {
                 InputInt.CountIndex40x = x;
                 InputInt.CountIndex40y = y;
+                Snapshot40Taken = true;
             }
 
             // The previous position and LastValidCountIndex are stored after the operations, so
@@ -104,9 +121,16 @@
                     FS.FirstTouchOpFlagSet();
                 }
 
-                // The right click fires on the single sample whose count equals CountIndexRange80.
-                if ((!InputBool.disableRightClick) && (InputInt.ValidCurrentCount == InputInt.CountIndexRange80))
-                    RC.RightClickOp(x, y);
+                // The right click is decided once per touch, on the first sample whose count
+                // reaches CountIndexRange80, even when the exact count is skipped. The mark is set
+                // even with right click disabled, so enabling it later in the same touch does not
+                // fire a late click.
+                if (!RightClickDone && HasReached(InputInt.CountIndexRange80))
+                {
+                    RightClickDone = true;
+                    if (!InputBool.disableRightClick)
+                        RC.RightClickOp(x, y);
+                }
             }
         }
 
@@ -137,6 +161,7 @@
             {
                 InputBool.FirstValidCountSet = false;
                 Calc.ResetIndexRangeValues();
+                ResetTouchMarks();
             }
 
             // Unlike the left-up, this runs on every invalid call while drag is enabled, using the
@@ -144,5 +169,20 @@
             if (!InputBool.disableDrag)
                 MouseOp.DoLeftClick(InputInt.IntFx, InputInt.IntFy);
         }
+
+        // True once the current sample count is at or past the given index range.
+        private bool HasReached(int range)
+        {
+            return InputInt.ValidCurrentCount >= range;
+        }
+
+        // Clears the per-touch marks so the next touch takes its snapshots and right click again.
+        private void ResetTouchMarks()
+        {
+            Snapshot1Taken = false;
+            Snapshot20Taken = false;
+            Snapshot40Taken = false;
+            RightClickDone = false;
+        }
     }
 }
